The button-assignment box on a PEF channel can end up enabled when it should not be. Whenever the user changes the channel's function to anything other than "no action", the box becomes enabled. That happens even on a unit that does not allow buttons to be reassigned, and even on a channel that has been disabled. It also stays usable after a channel failed to load, when nothing is selected in it.

The box should be usable only when all of these hold: the channel loaded correctly, the unit allows reassignment, the function is not "no action", and the channel is enabled. The hint about the disabled box should not be left hanging once that state changes.

The assignment combo box `cbChangeButtonsAssignment` has its `Enabled` property written in two places, and the two disagree. In `disable`, the box is enabled only if `unitPef.AllowsChangeButtonsChannel()` is true, the function is not `NoAction`, and `setDisabled` is false. Otherwise it is forced off. In `cmbFunction_SelectedIndexChanged`, the box is set from `Function != DimmerChannelFunction.NoAction` alone. Whichever of the two runs last wins.

For a unit whose `AllowsChangeButtonsChannel()` returns false, this goes wrong in a plain way. The owning control calls `disable(!unitPef150.Active)` right after `loadChannel`, so an active unit starts with the box disabled, as intended. The moment the user picks another function, say from `NoAction` to any dimming function, the handler sets `Enabled = true`. The user can now move the button to another channel on a unit that is not supposed to allow it. `saveChannel` then writes that choice into the chosen channel's `buttonAssigned`.

The same handler ignores whether the channel as a whole is disabled. The base class probably disables the function combo in that state, so a user cannot change the function by hand there. But any programmatic change of the function raises the same event. One example is the base `loadChannel` setting the function on a control that is already disabled. That call would turn the assignment box back on beneath a disabled channel.

There is a third gap on the failure path of `loadChannel`. When `unitPef.buttonAssignedTo(button)` returns null, the base still receives the null channel, the error is reported silently, and the method returns without filling the list or selecting anything. The box keeps whatever enabled state it had. The following `disable(false)` happily enables it if the function and the unit allow it. The user sees an empty (or, on a reload, stale) list that looks usable, and `saveChannel` later throws the `ApplicationException` from the `ButtonAssignedTo` getter. The throw itself is the existing way of aborting the save, and I leave it alone. The box just should not invite a choice that cannot be saved.

The cause is that the rule for "may this box be used" is spread over two statements that each know only part of it. The fix I want is one private method that computes the enabled state from every input and sets it. Every place that used to write `Enabled` calls it. The inputs are: the assignment has been loaded, `unitPef` is set, `unitPef.AllowsChangeButtonsChannel()`, `Function != DimmerChannelFunction.NoAction`, and the channel-disabled flag. `disable` passes its own `setDisabled`. The function handler and `loadChannel` pass the base's `isDisabled`, which the mouse-move handler already reads and which the base `disable` probably keeps current.

I could instead patch the handler to repeat the condition from `disable`. Then the rule would live in two copies again, and the next condition someone adds would be missed in one of them. I could also have the handler simply call `disable(isDisabled)`. But that would rerun the base `disable`, with its background colouring and whatever else the base does there, on every function change. That is more than the handler should trigger. A single method that touches only the combo box is the narrow fix.

To know whether the assignment was loaded, I add a private flag. `loadChannel` clears it before calling the base `loadChannel`, so that function changes fired during the base load keep the box disabled while the list is not yet filled. It sets the flag only after `fillcbChangeButtons` and `ButtonAssignedTo = ch` have run. On the null-channel path the flag stays false and the method updates the box before returning, so the box is disabled there.

A flag is better than checking `Items.Count`. On a reload that fails, the list from the previous load is still bound, and a count would call it loaded. The old comment, which says the list stays empty on that path, becomes inaccurate for reloads, so I reword it to say what now holds: the box stays disabled.

Checking `unitPef != null` inside the new method also makes `disable` safe before `loadChannel` has run. In that case the box simply stays disabled, where today the call would fail on `unitPef`. Since the flag is false until a successful load anyway, that check is really only a guard for the order of evaluation. No caller is expected to reach it with a null unit, but it costs nothing. The comment in `disable` that says it requires `loadChannel` to have run goes away with the code it described.

The balloon hint needs attention as well, because its bookkeeping depends on the box's state. The mouse-move handler shows the hint once, when the pointer is over the disabled box on an enabled channel, and sets `tooltipAssignButtonsDisabledShown`. It hides the hint only from the branch where the pointer is over something else. That branch is reached only when the early return does not fire, and the early return fires as soon as the box is enabled or the channel is disabled.

So if the box becomes enabled while the hint is up, the hint can stay visible and the flag stays true. The hint would then not be shown again when the box is disabled later, until the pointer has first been over something other than the box. I move the hide step into a small helper that hides the hint and clears the flag only when it is shown. The mouse-move branch uses the helper, and so does the new state method whenever the box ends up enabled or the channel disabled, the two states in which the hint has no business being up.

Two examples show the difference. First, take an active unit where `AllowsChangeButtonsChannel()` returns false and a channel whose function is `NoAction`. After load and `disable(false)`, the box is disabled today and also after the fix. The user then selects a dimming function. Today `cmbFunction_SelectedIndexChanged` sets `Enabled` to true. With the fix the method sees the unit forbids reassignment and keeps it false. On a unit that allows reassignment, the same step gives true both today and after the fix, because the channel is enabled and the assignment was loaded.

Second, take a button for which `buttonAssignedTo` returns null, on an active unit that allows reassignment, with a non-`NoAction` function. Today `disable(false)` enables the box with an empty list. With the fix it stays disabled because the loaded flag is false. Saving that control still throws the same `ApplicationException` as before.

What callers see: `loadChannel`, `disable` and `saveChannel` keep their signatures, and the counts and order of the owning control's calls do not matter more than before. The only visible change is the box's enabled state in the cases above. A test should pin down three things. Changing the function on a unit that forbids reassignment leaves the box disabled. A disabled channel stays disabled through a function change. A failed load leaves the box disabled even after `disable(false)`. A further check that the box is enabled on an allowing, active unit with a non-`NoAction` function would make sure the normal case is not lost.

@@ -11,6 +11,10 @@
     internal class ControlPefChannel : ControlDimmerChannel
     {
         private bool tooltipAssignButtonsDisabledShown;
+        /// <summary>
+        /// True once loadChannel has filled the assignment list and selected the button's channel.
+        /// </summary>
+        private bool buttonAssignmentLoaded;
 
         public UnitPEF150Channel ButtonAssignedTo
         {
@@ -55,7 +59,9 @@
         internal override void cmbFunction_SelectedIndexChanged(object sender, EventArgs e)
         {
             base.cmbFunction_SelectedIndexChanged(sender, e);
-            cbChangeButtonsAssignment.Enabled = (Function != DimmerChannelFunction.NoAction);
+            // The function alone must not enable the box: a disabled channel, a unit that does
+            // not allow reassigning or a failed load keep it disabled.
+            updateAssignmentEnabled(isDisabled);
         }
 
         /// <summary>
@@ -132,13 +138,17 @@
             this.button = button;
             unitPef = (UnitPEF150)unit;
             var ch = unitPef.buttonAssignedTo(button);
+            // Until the list is filled and the button's channel selected, the assignment box
+            // stays disabled, also while the base load raises function changes.
+            buttonAssignmentLoaded = false;
 
             // This runs before the null check, so the base also receives a missing channel. On
-            // that path the assignment list stays empty.
+            // that path the assignment box stays disabled, since no channel is selected in it.
             base.loadChannel(unit, ch);
 
             if (ch == null || !(unit is UnitPEF150))
             {
+                updateAssignmentEnabled(isDisabled);
                 ExceptionHandler.handleThis(@"Error in controlPefChannel-channel is of type " + (ch == null ? @"null" : ch.GetType().Name), statusMessageType.SilentError);
                 return;
             }
@@ -146,6 +156,8 @@
             // by ChannelNum value.
             fillcbChangeButtons();
             ButtonAssignedTo = ch;
+            buttonAssignmentLoaded = true;
+            updateAssignmentEnabled(isDisabled);
         }
 
         /// <summary>
@@ -169,11 +181,35 @@
         public override void disable(bool setDisabled)
         {
             base.disable(setDisabled);
-            // Requires loadChannel to have run, since unitPef is set there. The box is enabled
-            // only when the unit allows reassigning and the function is not NoAction.
-            if (unitPef.AllowsChangeButtonsChannel()) cbChangeButtonsAssignment.Enabled = Function != DimmerChannelFunction.NoAction && !(setDisabled);
-            else cbChangeButtonsAssignment.Enabled = false;
-
+            updateAssignmentEnabled(setDisabled);
+        }
+
+        /// <summary>
+        /// Sets whether cbChangeButtonsAssignment can be used. It is enabled only when the button's
+        /// channel was loaded, the unit allows reassigning, the function is not NoAction and the
+        /// channel is not disabled.
+        /// </summary>
+        /// <param name="channelDisabled">True if the whole channel is disabled.</param>
+        private void updateAssignmentEnabled(bool channelDisabled)
+        {
+            bool enable = buttonAssignmentLoaded && unitPef != null
+                && unitPef.AllowsChangeButtonsChannel()
+                && Function != DimmerChannelFunction.NoAction
+                && !channelDisabled;
+            cbChangeButtonsAssignment.Enabled = enable;
+            // The hint is only for a disabled box on an enabled channel; in any other state it is
+            // hidden, so it can be shown again the next time it applies.
+            if (enable || channelDisabled) hideAssignButtonsHint();
+        }
+
+        /// <summary>
+        /// Hides the hint about the disabled cbChangeButtonsAssignment if it is shown.
+        /// </summary>
+        private void hideAssignButtonsHint()
+        {
+            if (!tooltipAssignButtonsDisabledShown) return;
+            toolTipPef.Hide(cbChangeButtonsAssignment);
+            tooltipAssignButtonsDisabledShown = false;
         }
 
         /// <summary>
@@ -216,8 +252,7 @@
             }
             else if (childAtPoint != cbChangeButtonsAssignment && tooltipAssignButtonsDisabledShown)
             { // hidden when the mouse leaves the box
-                toolTipPef.Hide(cbChangeButtonsAssignment);
-                tooltipAssignButtonsDisabledShown = false;
+                hideAssignButtonsHint();
             }
         }
     }
